Weapon shot sounds are flat and crowded. Every weapon, the player's and the AI cars' alike, plays its shot as a non-positional sound at full volume, so an enemy gun on the far side of the track is as loud as the player's own. Rapid-fire weapons start a new voice on every shot, and each one sounds exactly the same. Calling the audio setup twice also leaves a second AudioSource on the weapon. Shots should be tunable per weapon in the inspector: AI weapons should be heard from where they are and fade with distance, very fast fire should not pile up voices, and repeated shots should vary a little in volume.

Today initAudio loads the AudioDataAsset, adds a fresh AudioSource with gameObject.AddComponent, turns off playOnAwake and picks a clip by weaponType. Nothing else is set on the source, so it keeps Unity's defaults. The one that matters is spatialBlend, which defaults to 0, a purely 2D sound. playOneShotSound(true) then calls PlayOneShot with the clip at full volume scale, every time, without any limit.

That causes three problems. First, the AI cars' guns use the same setup as the player's, so they play in 2D and ignore how far they are from the listener. A gatling gun on an opponent at the other end of the track sounds as if it were mounted on the player's own car. Second, a weapon with a high rate of fire calls PlayOneShot for every shot. Each call starts another overlapping voice, so a long burst stacks voices and uses up the mixer's channels. Third, every shot plays at exactly the same volume, which makes long bursts sound mechanical. There is also a smaller gap: initAudio adds a new component every time it runs, so a second call leaves two sources behind and only the newest is used.

I want all shot tuning to live in serialized fields under a new AUDIO header, next to the existing DEFAULTS. Designers can then adjust it per weapon prefab. The fields are shotVolume, shotVolumeVariation, minShotSoundInterval, and the spatial settings for AI weapons: aiSpatialBlend, aiMinDistance and aiMaxDistance. They need defaults that behave sensibly without any edits to a prefab: full volume, up to fifteen percent quieter on a given shot, at most one shot sound every 0.05 seconds, fully 3D for AI cars, and a linear fade between 5 and 60 units.

The spatial settings depend on whether the weapon is human controlled, and that creates an ordering problem. Gun and RocketLauncher call initAudio first and determineControlSource afterwards. So when initAudio runs, isHumanControlled still holds its default of false, and every weapon would be set up as if an AI controlled it. For that reason I don't want the spatial choice to live only in initAudio. I'll move it into a private applyAudioSettings. initAudio calls it at its end, and determineControlSource calls it right after setting isHumanControlled. Whichever of the two runs last decides the final state, so the order the callers use doesn't matter. OilBarrel calls determineControlSource, and probably never calls initAudio. In that case audioSource is still null, so applyAudioSettings has to return early when there is no source. That check stays private to the new helper and changes nothing the public methods did before.

For the player's weapons, applyAudioSettings sets spatialBlend to 0, which is exactly what they get today. The camera follows the player's car, so a 2D shot is the right choice there. For AI weapons it sets spatialBlend from aiSpatialBlend, uses AudioRolloffMode.Linear, and applies the min and max distances. I chose linear over Unity's logarithmic default because logarithmic rolloff stays audible far beyond maxDistance. With linear rolloff, an opponent at 60 units is actually silent.

initAudio will create the AudioSource only when audioSource is still null, and reuse it on later calls. The clip switch stays as it is, so the four offensive types keep their clips. The defensive types still get no clip, the same as now.

For variety I use a volume scale rather than pitch. PlayOneShot takes a volumeScale that applies to that one voice only. Changing pitch on the AudioSource would also bend the shots that are still ringing out, which would warble during a burst. The scale is shotVolume multiplied by Random.Range(1 - shotVolumeVariation, 1). With the defaults that is a value between 0.85 and 1. The file does not use System, so Random resolves to UnityEngine.Random and there is no ambiguity with System.Random.

The limit on rapid fire is a timestamp, lastShotSoundTime, which starts at float.NegativeInfinity so that the first shot always plays. A request is dropped when Time.time minus that stamp is less than minShotSoundInterval; otherwise the stamp moves to Time.time and the shot plays. Take shots requested at Time.time 1.00, 1.02 and 1.06. Today all three start a voice. With the new lines, 1.00 plays, 1.02 is dropped because 0.02 is less than 0.05, and 1.06 plays because 0.06 is not less than 0.05. Only the sound is skipped. The projectile and the ammo logic in the callers are untouched, because they never depended on the return of playOneShotSound, which is still void.

playOneShotSound(false) still does nothing and does not move the timestamp, so a caller that passes false for non-audible frames won't suppress the next real shot. Calling it with true before initAudio still throws on the null audioSource, as it does today. I'm not turning that into a silent return.

Compared with today, callers will notice that shots from AI cars are now positional and fade by distance. Shots may also play slightly quieter than before: previously the volume scale was always 1, and now it can be down to 0.85 with the defaults. Shot sounds closer together than 0.05 seconds on the same weapon are dropped. None of the public signatures change. determineControlSource, initAudio, playOneShotSound, getHumanControlled and the rest are called exactly as before. The serialized fields are new, so existing prefabs just pick up the defaults.

The comments need updating too. The summary of initAudio should mention that it reuses the source and tunes it for the control source. determineControlSource gets a line saying it also retunes the shot sound. playOneShotSound gets a summary explaining the throttle and the volume variation. applyAudioSettings gets a summary explaining the 2D and 3D split.

A play-mode test should check several things. The AudioSource of a weapon mounted under a root tagged "Player" ends with spatialBlend 0. A weapon under any other root ends with spatialBlend equal to aiSpatialBlend, rolloffMode Linear and maxDistance equal to aiMaxDistance, whichever order initAudio and determineControlSource ran in. Calling initAudio twice leaves exactly one AudioSource on the object. Two playOneShotSound(true) calls within the same frame produce a single voice. A call with false does not block a following true.

@@ -42,8 +42,26 @@
         [SerializeField]
         private bool isUnlocked;
 
+        [Header("AUDIO")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float shotVolume = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float shotVolumeVariation = 0.15f;
+        [SerializeField]
+        private float minShotSoundInterval = 0.05f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float aiSpatialBlend = 1f;
+        [SerializeField]
+        private float aiMinDistance = 5f;
+        [SerializeField]
+        private float aiMaxDistance = 60f;
+
         private bool isHumanControlled;
         private AudioSource audioSource;
+        private float lastShotSoundTime = float.NegativeInfinity;
 
         public int getDefaultUpgrade()
         {
@@ -57,10 +75,12 @@
 
         /// <summary>
         /// Human when the car at the root is tagged "Player"; call it once the weapon is mounted.
+        /// Also re-tunes the shot sound, which is heard in 2D for the player and in 3D for AI cars.
         /// </summary>
         public void determineControlSource(Transform _transform)
         {
             isHumanControlled = _transform.root.tag == "Player";
+            applyAudioSettings();
         }
 
         public bool getHumanControlled()
@@ -78,12 +98,16 @@
         }
 
         /// <summary>
-        /// Puts the shot clip of this weapon's type on an AudioSource of its own.
+        /// Puts the shot clip of this weapon's type on an AudioSource of its own, reusing the one
+        /// a previous call created, and tunes it for the current control source.
         /// </summary>
         public void initAudio()
         {
             AudioDataAsset audioData = Resources.Load("DataObjects/AudioDataAsset") as AudioDataAsset;
-            audioSource = gameObject.AddComponent<AudioSource>();
+            if(audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+            }
             audioSource.playOnAwake = false;
             switch(weaponType)
             {
@@ -100,13 +124,49 @@
                     audioSource.clip = audioData.rocketShotClip;
                     break;
             }
+            applyAudioSettings();
         }
 
+        /// <summary>
+        /// Plays the shot clip once when _play is set. Shots closer together than
+        /// minShotSoundInterval are dropped so rapid fire does not stack voices, and each shot
+        /// varies slightly in volume so repeated shots do not sound identical.
+        /// </summary>
         public void playOneShotSound(bool _play)
         {
-            if(_play)
+            if(!_play)
             {
-                audioSource.PlayOneShot(audioSource.clip);
+                return;
+            }
+            if(Time.time - lastShotSoundTime < minShotSoundInterval)
+            {
+                return;
+            }
+            lastShotSoundTime = Time.time;
+            float volumeScale = shotVolume * Random.Range(1f - shotVolumeVariation, 1f);
+            audioSource.PlayOneShot(audioSource.clip, volumeScale);
+        }
+
+        /// <summary>
+        /// The player's own weapons stay 2D so they sound the same wherever the camera is; AI
+        /// weapons become positional and fade out linearly with distance from the listener.
+        /// </summary>
+        private void applyAudioSettings()
+        {
+            if(audioSource == null)
+            {
+                return;
+            }
+            if(isHumanControlled)
+            {
+                audioSource.spatialBlend = 0f;
+            }
+            else
+            {
+                audioSource.spatialBlend = aiSpatialBlend;
+                audioSource.rolloffMode = AudioRolloffMode.Linear;
+                audioSource.minDistance = aiMinDistance;
+                audioSource.maxDistance = aiMaxDistance;
             }
         }
     }
